A hit visual only plays correctly the first time. After a speed-only or score-only play, the texts that play hid stay hidden, so a later play can lack its points or multiplier, or show nothing at all. The full three-text hit also loses its spacing once a single-text play has run. Starting a play while another is still rising cuts the new one short. The object hides itself when finished, which invites reuse, so any play should look the same whatever ran before it. A first play on a fresh object should look as it does now.

The object deactivates itself when its rise completes instead of destroying itself, which is the usual shape of something meant to be shown again. The Play methods, however, leave state behind that the next one does not undo. I count three kinds of leftovers: which text objects are active, where the children sit, and which tweens are still running. All three have the same cause, namely that each method changes only what it needs and assumes the rest is still as the prefab had it.

The visibility leftover is the most obvious. PlayStrokeSpeedTextOnly deactivates the points and multiplier texts, and PlayHitAnimationScoreOnly deactivates the multiplier and shot speed texts. No Play method activates a text again; the only activation is of the root object in AnimateVerticalWorldPosition. Take a speed-only play followed by a score-only play with "50". Today the second call writes "50" into a points text that is still inactive, then deactivates the shot speed text as well, so the object rises for a second with all three texts hidden. With the new lines the second call activates the points text and deactivates the other two, and "50" is seen.

The layout leftover concerns PlayHitAnimation. Its comment says that child offsets are left as they are, which is right on a fresh object, but both single-text methods call ZeroChildrenLocalPosition first. If a child holding the multiplier sits at a local offset of (0, -0.5, 0), say, a score-only play moves it to (0, 0, 0), and a later full hit with multiplier 3 finds it there. Even with every text made visible, "x3" would then overlap the other texts instead of standing beside them. Fixing visibility alone would therefore turn a missing text into an unreadable one, so the two have to be handled together.

The third leftover is timing. The rise is a local sequence lasting one second whose completion deactivates the object, and nothing keeps a handle to it. If a second play starts 0.6 seconds into the first, the first sequence still completes at 1.0 and hides the object after the second play has had only 0.4 seconds. Until then both sequences drive the world y of the same transform, so the new position competes with the old movement. The fades are separate tweens on the materials, and two of them can likewise run on one material at once.

I want one preparation step that every Play method runs first: stop whatever is running, place the object, and put the children back at their original offsets. The single-text methods then zero the offsets exactly as they do now, and the full hit simply doesn't. This keeps the difference between the methods where it already is, and it means a future Play method gets a clean start by making the same single call.

For visibility I prefer stating all three texts in each method over adding the missing SetActive(true) calls here and there. A small helper taking one flag per text, called with named arguments, makes each method say what is on screen in one line, and no text can be forgotten. PlayHitAnimation needs it too, since it is the method that silently relies on all three being active.

The original offsets have to come from somewhere. Reading them in Awake would work for an object that is instantiated active, but Unity delays Awake on an inactive one, and a Play method could be called before it runs. Recording them on the first play avoids that dependency: at that moment none of the Play methods has moved the children yet, so their local positions are the authored ones. The first call therefore only records and moves nothing, which keeps a first full hit laid out as it is now. Later calls write the recorded values back.

To stop a run I need the sequence in a field. I also want the fades stopped with it, so the three fade methods join their tween to that sequence instead of starting it on their own. Join places a tween at the start time of the last one added. The rise is appended at time zero and the fades follow it, so every fade still begins with the rise and takes one second to reach 0.7. This relies on AnimateVerticalWorldPosition being called before the fade methods, which is already the order in all three Play methods. The alternative of keeping a separate handle for every fade would add state for no gain.

Killing must not complete the old run, because completion is precisely what hides the object. DOTween's Kill leaves completion out by default, so the callback of the abandoned sequence does not run. In the overlap case the new play is then hidden at 1.6 seconds, a full second after it started. The callback also clears the field, so that a finished sequence is not killed later; that matters if tween recycling is enabled, since the stale reference could by then stand for another tween.

A fade abandoned halfway leaves its material partly transparent. That is harmless, because the Play methods make the materials of the texts they use opaque white before animating. A text that is not used keeps whatever alpha it had, but it is inactive until a method that resets it brings it back.

For callers the public signatures stay the same. The program reaches this visual through an entity component and loads its prefab by the name "TargetHitVisual", and neither is affected. One thing to check in the prefab is that no text is deliberately saved inactive, since a method that uses it now turns it on; that is probably not the case, as such a text could never be seen today. The recorded offsets also assume that the set and order of direct children stay fixed after the first play, which probably holds for a prefab like this.

A play mode test should pin the sequences of calls rather than single calls. Speed-only followed by score-only should leave only the points text active. Score-only followed by a full hit should leave all three active, with every child at the local position it had when instantiated. A second play started at 0.6 seconds should still be active at 1.3 and inactive shortly after 1.6. A first full hit on a fresh instance should leave the child positions untouched, which guards the recording step.

@@ -2,6 +2,8 @@
  * Shows floating hit feedback texts. Each Play method places the object, fills and colors its text
  * meshes and makes their materials opaque white. The object then rises to world height 2 over one
  * second while the chosen meshes fade toward alpha 0.7, and it hides itself when the rise ends.
+ * The object may be played again at any time, even while it is still rising: every Play method
+ * drops the previous run and shows exactly the texts it uses.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,17 +26,20 @@
     [SerializeField]
     MeshRenderer _meshShotSpeed;
 
+    // The rise and its fades; null while nothing is playing.
+    Sequence _playback;
+    // Local positions of the direct children before any Play method moved them.
+    Vector3[] _childOffsets;
+
     public void PlayStrokeSpeedTextOnly(Vector3 position, string message, Color messageColor)
     {
-        transform.position = position;
+        PrepareToPlay(position);
+        ShowTexts(points: false, multiplier: false, shotSpeed: true);
         ZeroChildrenLocalPosition();
 
         _textShotSpeed.text = message;
         _meshShotSpeed.material.color = Color.white;
         _textShotSpeed.color = messageColor;
-
-        _textPoints.gameObject.SetActive(false);
-        _textMultiplier.gameObject.SetActive(false);
 
         AnimateVerticalWorldPosition();
         AnimateMeshShotSpeedMaterial();
@@ -42,12 +47,11 @@
 
     public void PlayHitAnimationScoreOnly(Vector3 position, string points)
     {
-        transform.position = position;
+        PrepareToPlay(position);
+        ShowTexts(points: true, multiplier: false, shotSpeed: false);
         ZeroChildrenLocalPosition();
 
         _textPoints.text = points;
-        _textMultiplier.gameObject.SetActive(false);
-        _textShotSpeed.gameObject.SetActive(false);
         _meshPoints.material.color = Color.white;
 
         AnimateVerticalWorldPosition();
@@ -56,9 +60,11 @@
 
     public void PlayHitAnimation(Vector3 position, int pointsBase, int multiplier, string message, Color messageColor)
     {
-        // Unlike the single-text methods, child offsets are left as they are and no text is
-        // hidden.
-        transform.position = position;
+        // Unlike the single-text methods, the children keep their original offsets and all
+        // three texts show.
+        PrepareToPlay(position);
+        ShowTexts(points: true, multiplier: true, shotSpeed: true);
+
         _textPoints.text = pointsBase.ToString();
         // For a multiplier of 3 the text reads "x3".
         _textMultiplier.text = "x" + multiplier;
@@ -77,15 +83,56 @@
         AnimateMeshShotSpeedMaterial();
     }
 
+    private void PrepareToPlay(Vector3 position)
+    {
+        if (_playback != null)
+        {
+            // Kill skips onComplete, so the dropped run cannot hide the new one.
+            _playback.Kill();
+            _playback = null;
+        }
+
+        transform.position = position;
+        RestoreChildrenLocalPosition();
+    }
+
+    private void ShowTexts(bool points, bool multiplier, bool shotSpeed)
+    {
+        _textPoints.gameObject.SetActive(points);
+        _textMultiplier.gameObject.SetActive(multiplier);
+        _textShotSpeed.gameObject.SetActive(shotSpeed);
+    }
+
+    /// <summary>
+    /// The first call only records the offsets, as no Play method has moved the children yet.
+    /// </summary>
+    private void RestoreChildrenLocalPosition()
+    {
+        if (_childOffsets == null)
+        {
+            _childOffsets = new Vector3[transform.childCount];
+            for (int i = 0; i < _childOffsets.Length; i++)
+                _childOffsets[i] = transform.GetChild(i).localPosition;
+            return;
+        }
+
+        for (int i = 0; i < _childOffsets.Length; i++)
+            transform.GetChild(i).localPosition = _childOffsets[i];
+    }
+
+    /// <summary>
+    /// Starts the playback; the mesh fades join it, so call this before them.
+    /// </summary>
     private void AnimateVerticalWorldPosition()
     {
         gameObject.SetActive(true);
 
-        var sequence = DOTween.Sequence();
+        _playback = DOTween.Sequence();
         // DOMoveY targets an absolute world y of 2, not a rise of 2 from the start position.
-        sequence.Append(transform.DOMoveY(2f, 1f));
-        sequence.onComplete = () =>
+        _playback.Append(transform.DOMoveY(2f, 1f));
+        _playback.onComplete = () =>
         {
+            _playback = null;
             gameObject.SetActive(false);
         };
     }
@@ -94,17 +141,17 @@
     {
         // Reading material gives this renderer its own material instance, so the fade does not
         // touch other renderers sharing it.
-        _meshPoints.material.DOFade(0.7f, 1f);
+        _playback.Join(_meshPoints.material.DOFade(0.7f, 1f));
     }
 
     private void AnimateMeshMultiplierMaterial()
     {
-        _meshMultiplier.material.DOFade(0.7f, 1f);
+        _playback.Join(_meshMultiplier.material.DOFade(0.7f, 1f));
     }
 
     private void AnimateMeshShotSpeedMaterial()
     {
-        _meshShotSpeed.material.DOFade(0.7f, 1f);
+        _playback.Join(_meshShotSpeed.material.DOFade(0.7f, 1f));
     }
 
     /// <summary>
